When a category holds several clips and no clip ID is given, the random choice can return the same clip twice running, which makes footsteps or hits sound mechanical. Let scene authors opt in to never hearing an immediate repeat within a category, with today's behaviour as the default.

When a category has more than one clip and the ID is null, GetIdentifiedClip returns the clip at r.Next(0, Count). Each draw is independent and nothing remembers the previous one, so the same clip can come up several times in a row. With three clips the draw gives 0, 1 or 2 with equal chance, so after index 1 there is a one in three chance of index 1 again. With two clips it is one in two. Variations exist precisely to hide that repetition.

I add an inspector flag, AvoidClipRepeats, next to the AudioClips list, off by default because some scenes may want plain independent draws. The component also remembers the last index drawn for each category. With the flag on and a last index known, I draw from Count - 1 values and shift the result up by one when it is at or above the last index. For three clips and a last index of 1, the draw gives 0 or 1, which maps to 0 or 2, each equally likely. Redrawing until the index differs would also work, but it needs a loop for something one draw settles.

The memory is keyed by the category object rather than by its string, since a null key that matches a category with a null ID works today and a dictionary would reject it. The index is recorded even with the flag off, so switching it on at runtime takes effect from the next pick. If the list has shrunk and the remembered index no longer fits, the full draw is used. With exactly two clips the flag means strict alternation, which follows from the request. A clip asked for by ID is neither blocked nor remembered; only random picks count.

Callers pass a category without an ID both to Play and to ChangeAudioOn, and both probably share this pick, so a switch to a category counts as its last random choice too. The comment on GetIdentifiedClip has to mention the flag. A test should turn it on, draw many times from a three-clip category and check that no two neighbours match while all three clips still appear, then check that two categories drawn in turn do not affect each other.

@@ -36,6 +36,12 @@
 
         [Header("Audio Clips")]
         public List<AudioClipsCategory> AudioClips = new List<AudioClipsCategory>();
+        /// <summary>
+        /// When set, a random pick never returns the clip that the previous random pick from the
+        /// same category returned.
+        /// </summary>
+        public bool AvoidClipRepeats = false;
+        private readonly Dictionary<AudioClipsCategory, int> lastRandomIndexes = new Dictionary<AudioClipsCategory, int>();
 
         /// <summary>
         /// Set in Awake; a component that wakes later replaces it.
@@ -192,7 +198,7 @@
         /// random; Next's upper bound is exclusive, so three clips give index 0, 1 or 2. A non-null
         /// ID must match a clip, or an exception is thrown. With exactly one clip, that clip is
         /// returned whatever the ID, and an empty list fails on index 0. A new Random is created on
-        /// each call.
+        /// each call. With AvoidClipRepeats set, the random pick leaves out the category's last one.
         /// </summary>
         public static IdentifiedAudioClip GetIdentifiedClip(string key, string ID = null)
         {
@@ -203,7 +209,21 @@
                 {
                     if (audioClipsCategory.AudioClips.Count > 1 && ID == null)
                     {
-                        return audioClipsCategory.AudioClips[r.Next(0, audioClipsCategory.AudioClips.Count)];
+                        int count = audioClipsCategory.AudioClips.Count;
+                        int index;
+                        if (Instance.AvoidClipRepeats && Instance.lastRandomIndexes.TryGetValue(audioClipsCategory, out int last) && last < count)
+                        {
+                            // Draw among the other clips, then step over the last one.
+                            index = r.Next(0, count - 1);
+                            index = index >= last ? index + 1 : index;
+                        }
+                        else
+                        {
+                            index = r.Next(0, count);
+                        }
+
+                        Instance.lastRandomIndexes[audioClipsCategory] = index;
+                        return audioClipsCategory.AudioClips[index];
                     }
 
                     if (audioClipsCategory.AudioClips.Count > 1 && ID != null)
